The LZ4 frames our tests build always use 64 KiB blocks, so a reader that wrongly assumes that block size would still pass. Let a test choose any of the block sizes the frame format allows, and keep today's frames as the default.

Lz4FrameOf writes the block descriptor byte as the literal 0x40, which declares a maximum block size of 64 KiB, and its loop cuts the data in steps of 1 << 16. The two values agree, but both are fixed. A frame with a larger maximum therefore cannot be made here, and a decoder that ignores the descriptor and allocates 64 KiB per block would look correct against every frame this helper produces. Whether the reader has that flaw still has to be checked; the helper should at least make it possible to ask.

I add an optional blockSize as the last parameter, with a default of 1 << 16, so calls that pass the three present arguments get the same bytes. The descriptor and the loop must both follow this one value, because a frame that declares 64 KiB and carries a larger block is invalid. I take the size in bytes rather than the format's numeric code, since the loop needs bytes anyway and a call then reads plainly.

The format has only four such sizes: 64 KiB, 256 KiB, 1 MiB and 4 MiB, with descriptor bytes 0x40, 0x50, 0x60 and 0x70. A switch states that mapping directly. Any other size throws ArgumentOutOfRangeException, because rounding it silently would give a test a different frame from the one it asked for. The zero written as the header checksum stays as it is, so a decoder that verified that byte would probably reject these frames at any size.

Take 200,000 bytes of data. The present lines write 0x40 and four blocks, three of 65,536 bytes and one of 3,392, counted before compression. With blockSize 1 << 18, the new lines write 0x50 and a single block of 200,000 bytes. With the default they still give 0x40 and the four blocks. A test should decode a frame whose first block holds more than 65,536 bytes and compare the result with the input, once with data that shrinks and once with data that does not.

@@ -18,19 +18,27 @@
     /// <summary>A serialized root signature of one root CBV (b0).</summary>
     public static readonly byte[] Root = RootSig.Serialize(new RootSig.Desc(0, [[2, 0, 0, 0, 0]]), []);
 
-    /// <summary>An LZ4 frame of independent 64 KiB blocks: the content size when asked, a block checksum
+    /// <summary>An LZ4 frame of independent blocks of at most blockSize bytes, one of the four sizes the
+    /// format has (64 KiB, 256 KiB, 1 MiB, 4 MiB): the content size when asked, a block checksum
     /// after each block when asked; blocks that don't shrink are stored raw.</summary>
-    public static byte[] Lz4FrameOf(byte[] data, bool contentSize, bool checksums)
+    public static byte[] Lz4FrameOf(byte[] data, bool contentSize, bool checksums, int blockSize = 1 << 16)
     {
         var o = new MemoryStream();
         o.Write(Words(0x184D2204));
         o.WriteByte((byte)(0x60 | (checksums ? 0x10 : 0) | (contentSize ? 0x08 : 0)));
-        o.WriteByte(0x40);
+        o.WriteByte((byte)(blockSize switch
+        {
+            1 << 16 => 0x40,
+            1 << 18 => 0x50,
+            1 << 20 => 0x60,
+            1 << 22 => 0x70,
+            _ => throw new ArgumentOutOfRangeException(nameof(blockSize)),
+        }));
         if (contentSize) o.Write(BitConverter.GetBytes((ulong)data.Length));
         o.WriteByte(0);
-        for (int at = 0; at < data.Length; at += 1 << 16)
-        {
-            var block = data.AsSpan(at, Math.Min(1 << 16, data.Length - at));
+        for (int at = 0; at < data.Length; at += blockSize)
+        {
+            var block = data.AsSpan(at, Math.Min(blockSize, data.Length - at));
             var packed = new byte[LZ4Codec.MaximumOutputSize(block.Length)];
             var n = LZ4Codec.Encode(block, packed);
             if (n <= 0 || n >= block.Length) { o.Write(Words((uint)block.Length | 0x80000000)); o.Write(block); }
